In the control box menu, the Left and Right arrow keys jump between the two side panels. The rule for choosing the item to land on is written out four times, twice in each key handler, with only the panel and the local names differing. A later adjustment to that rule could easily reach some copies and miss others, and the two keys would then behave differently. Please have the landing rule stated in one place, with its description next to it. Keyboard behaviour must stay exactly as it is, including the fallback to the panel's last item.

HandleKeyLeft and HandleKeyRight each contain two blocks that move the focus into a side panel, one aimed at leftPanel and one at rightPanel. All four blocks do the same work. They take a point 4 px inside the target panel's left edge, level with the vertical middle of the focused item, and pass that point to GetLayoutItem. If an item comes back, it gets the focus, and otherwise the panel's LastItem does.

The only differences between the copies are the panel and the names of the locals: x, num and jNSW in the first block of each handler, and x2, num2 and jNSW2 in the second. Those numbered names exist only to keep the copies apart within one method. Nothing is wrong with the result today. The weakness is that the 4 px inset, the midpoint calculation and the fallback are each stated four times, so a change to any of them has to be made four times to keep Left and Right consistent.

Each copy also ends in two separate tests, jNSW == null and then jNSW != null. Both look at the local, which does not change between them, so exactly one branch runs and FocusItem is assigned exactly once. That makes a null-coalescing expression an exact replacement: the hit item if there is one, otherwise LastItem. LastItem is still read only when the hit test finds nothing, and FocusItem is still set a single time, which matters if its setter does more than store a value.

I therefore move the rule into a private method, FocusItemAcross, which takes the target panel as its parameter. The summary above HandleKeyLeft already describes precisely this rule, for both keys, down to the 4 px inset and the last-item fallback. It belongs to the shared method rather than to one of the two handlers, so I place the method directly beneath it and the text stays true word for word. HandleKeyLeft then has no summary of its own, which I accept, because the text never described anything else that handler does.

I considered letting the method work out the opposite panel by itself from the focused item. That would pull the panel null checks into it, and it would then have to tell the handlers whether the key was dealt with. The handlers also leave differently, with a plain return in HandleKeyLeft and with return false in HandleKeyRight. Passing the panel in keeps those checks and exits where they are. Having one handler call the other is worse still, since it would tie the two keys together beyond this one rule.

As an example, take a focused item with Top 40 and Height 22 and a target rightPanel whose areaBounds.X is 156. The present lines compute x as 156 + 4 = 160 and the vertical coordinate as 40 + 22 / 2 = 51, and then call rightPanel.GetLayoutItem(160, 51). FocusItemAcross(rightPanel) computes the same 160 and 51 and makes the same call. If that call returns an item, the item gets the focus in both versions, and if it returns null, rightPanel.LastItem does. With a Height of 23 the integer division gives 11, so the coordinate is again 51 before and after.

The method does not guard against a missing panel, because each of its four calls sits directly inside a check that the panel is not null. It reads FocusItem.areaBounds just as the present blocks do, so it needs nothing from the focus that they do not need already. If LastItem is itself null, FocusItem becomes null, exactly as it does now. The ribbon constructs this window from its control box menu and otherwise only tests for its type, so a new private method does not affect it.

A test should pin down both keys in both directions. For each one, it should cover a target panel with an item level with the focused one, and a shorter target panel where the hit test finds nothing and the focus lands on the last item. It should also check that HandleKeyRight still returns false after a jump, and that a missing opposite panel leaves the focus where it was.

@@ -778,6 +778,13 @@
 		/// panel at the same height, hit-tested 4 px inside its left edge, or that panel's last
 		/// item if none is hit.
 		/// </summary>
+		void FocusItemAcross(ControlBoxPanelItem targetPanel)
+		{
+			int x = targetPanel.areaBounds.X + 4;
+			int y = FocusItem.areaBounds.Top + FocusItem.areaBounds.Height / 2;
+			FocusItem = targetPanel.GetLayoutItem(x, y) ?? targetPanel.LastItem;
+		}
+
 		public override void HandleKeyLeft()
 		{
 			if (FocusItem != null && ChildMenu == null)
@@ -786,17 +793,7 @@
 				{
 					if (leftPanel != null)
 					{
-						int x = leftPanel.areaBounds.X + 4;
-						int num = FocusItem.areaBounds.Top + FocusItem.areaBounds.Height / 2;
-						LayoutItem jNSW = leftPanel.GetLayoutItem(x, num);
-						if (jNSW == null)
-						{
-							FocusItem = leftPanel.LastItem;
-						}
-						if (jNSW != null)
-						{
-							FocusItem = jNSW;
-						}
+						FocusItemAcross(leftPanel);
 					}
 					return;
 				}
@@ -804,17 +801,7 @@
 				{
 					if (rightPanel != null)
 					{
-						int x2 = rightPanel.areaBounds.X + 4;
-						int num2 = FocusItem.areaBounds.Top + FocusItem.areaBounds.Height / 2;
-						LayoutItem jNSW2 = rightPanel.GetLayoutItem(x2, num2);
-						if (jNSW2 == null)
-						{
-							FocusItem = rightPanel.LastItem;
-						}
-						if (jNSW2 != null)
-						{
-							FocusItem = jNSW2;
-						}
+						FocusItemAcross(rightPanel);
 					}
 					return;
 				}
@@ -866,17 +853,7 @@
 				{
 					if (rightPanel != null)
 					{
-						int x = rightPanel.areaBounds.X + 4;
-						int num = FocusItem.areaBounds.Top + FocusItem.areaBounds.Height / 2;
-						LayoutItem jNSW = rightPanel.GetLayoutItem(x, num);
-						if (jNSW == null)
-						{
-							FocusItem = rightPanel.LastItem;
-						}
-						if (jNSW != null)
-						{
-							FocusItem = jNSW;
-						}
+						FocusItemAcross(rightPanel);
 					}
 					return false;
 				}
@@ -884,17 +861,7 @@
 				{
 					if (leftPanel != null)
 					{
-						int x2 = leftPanel.areaBounds.X + 4;
-						int num2 = FocusItem.areaBounds.Top + FocusItem.areaBounds.Height / 2;
-						LayoutItem jNSW2 = leftPanel.GetLayoutItem(x2, num2);
-						if (jNSW2 == null)
-						{
-							FocusItem = leftPanel.LastItem;
-						}
-						if (jNSW2 != null)
-						{
-							FocusItem = jNSW2;
-						}
+						FocusItemAcross(leftPanel);
 					}
 					return false;
 				}
